The persistence tests repeat the same setup steps by hand. Several tests boot desktop globals around a custom persistence with the same spelled-out call. Two tests save the prefs and end the run with the same pair of calls. Two scenes are registered with identical inline lambdas. Two music tests build the same music-aware persistence line for line. When one of these steps changes, every copy has to be found and kept in line. The tests should share this setup so each one reads as what it checks. No test may change what it asserts or the state it starts from.

This class boots the persistence hub and then checks prefs, window, scenes, language, music, purchases and review. Ten of the 21 tests start with a plain `Boot()`. When a test needs a persistence set up first (products, a fader, a review manager, music paths), it builds one with `NewPersistence()`, fills it in, and then calls `Boot(NewGlobals(Platforms.Desktop), persistence)`. That exact call appears in `BootWithMusic`, `MusicWithoutAnAudioSourceThrows`, `BootWithProducts`, `FadeColorIsKeptInPlayerPrefsForTheFaderOfTheNextRun` and `RatingEndsTheReviewingAndSavesItButRemindLaterKeepsIt`. Every one of them means the same thing: boot a desktop run around this persistence.

I want a small static helper, `BootDesktop(BsPersistenceGlobals persistence)`, that returns `Boot(NewGlobals(Platforms.Desktop), persistence)`. Its return type is safe. `BootWithMusic` already returns that same expression as a `BsPersistenceGlobals`, so the two-argument `Boot` gives that type. Callers that ignored the result keep ignoring it, and `BootWithMusic` returns the helper's result instead. The platform choice then lives in one place. If the desktop platform ever needs a different globals setup for these tests, only one line changes.

The second repetition is the end of a run whose prefs must survive. `TheUsersLanguageCodeBecomesAnAvailableOne` and `SavedPrefsAreFoundByTheNextRun` both call `persistence.Prefs.SaveForced()` and then `EngineHost.Reset()`, followed by a fresh `Boot()`. I will fold the save and the reset into `SaveAndEndRun(BsPersistenceGlobals persistence)`. I keep `Boot()` in the test body. The second boot is what each test goes on to inspect, and `TheUsersLanguageCodeBecomesAnAvailableOne` reassigns `persistence` from it, so it should stay visible there.

I type the helper's parameter as `BsPersistenceGlobals` rather than the base `PersistenceGlobals` that `TakeEvent` takes. `Prefs` is certainly reachable on the Bs type, because the purchase tests read `persistence.Prefs.IsAnySaved` on a `BsPersistenceGlobals`. Both call sites get their `persistence` from a plain `Boot()`, which presumably returns the same type as its two-argument form.

Two other tests look similar, but I leave them alone. `SavedInfosWithoutStateOrWithAnUnknownOneAreSkipped` saves, then overwrites `User.0.PackageInfos` with `PlayerPrefs.SetString`, and only then resets. Using the helper there would move that write after the reset. That is probably harmless, but it is a different order, and the test exists to pin down how the next run reads exactly that string. `DeletedStoredDatasLeaveADefaultUserAndNothingForTheNextRun` saves, deletes, asserts, and only later resets. Its reset deliberately follows a delete rather than a save, so the helper's name would misdescribe it.

The third repetition is the scene registration in `NextSceneIsLoadedAndTheSceneCopyOfThePersistenceIsDropped`. Both "Lobby" and "Game" get the same lambda: activate new desktop globals, then activate a new persistence. I will lift that body into a static `PlainScene()` next to `MenuScene()`, which is already a scene helper of the same shape. The registrations then read `() => PlainScene()`.

I keep the lambda form instead of passing the method group. `RegisterScene` is given parameterless block lambdas and `() => MenuScene()` today, so it probably takes a plain action. A lambda matches the existing style and does not depend on the exact delegate type. The comment about each scene carrying its own globals and persistence moves onto the helper. It describes that helper, and the test still shows which copy survives through its `Assert.Same` and its single tagged object.

I considered routing `MenuScene()` through the same helper, since it also ends by activating globals and a fresh persistence. It activates globals it has already built and wired to a menu control, though, so sharing would need a helper that takes the globals object. I would have to name that type, and nothing in this class names it today. I leave `MenuScene()` as it is.

The fourth repetition is in the music region. `BootWithMusic` and `MusicWithoutAnAudioSourceThrows` both create a persistence, set `MusicSourcePathAndPrefix = "Music/"`, and set `DefaultMusicName`. I will add `MusicPersistence(string defaultMusic)`, which does those three steps and returns the unbooted persistence.

The helper deliberately does not set `MusicGlobalVolume = 0.8f`. Only `BootWithMusic` sets that today, and its comment explains the 0.8 that the volume assertions depend on. Moving it into the shared helper would give the silent-music test a global volume it never had. The helper also does not boot, because `BootWithMusic` has to set the volume between creation and boot. The silent test then calls `MusicPersistence("silent")` followed by `BootDesktop(persistence)`, and keeps its variable for the `Assert.Null(persistence.CurrentMusic)` check.

To be sure nothing shifts, I trace two examples. Take `QuietMusicGoesDownToItsVolumeForItsTimeAndBack` before the change. `BootWithMusic("theme")` registers "theme" and "other", builds a persistence with path "Music/" and default "theme", sets the global volume to 0.8 and boots on desktop. After one second of fade-in the audio sits at 0.8, and the halfway quiet ramp asserts 0.8 × (0.25 + 0.75 × 0.5) = 0.5. After the change the same calls happen in the same order: the resources, then `NewPersistence()` with the two fields set inside `MusicPersistence`, then the 0.8 volume, then the desktop boot inside `BootDesktop`. The expected 0.5 holds.

The second example is `SavedPrefsAreFoundByTheNextRun`. Before the change it sets the volume to 0.25, the tooltips mask to 5, the package and level infos and the map slidings, then saves, resets and boots, and expects `GameRunNumber` 2. After the change `SaveAndEndRun(persistence)` performs the same save and reset before the same `Boot()`, so the run number is still 2 and every read value matches.

The boot order in the other tests is unchanged as well. In `BootWithProducts` the purchaser and products are set before the boot, and the package states are forced after it. In the fade test the fader is attached and assigned before the boot, so the stored colour still reaches `DefaultColor` and `Color`. In the review test the `ReviewManager` is assigned before the boot.

No assertion changes, and no test gets a different starting state. The existing assertions already cover every path the helpers touch. The two reboot tests check that stored values reach the next run. The desktop boot is exercised through products, music, fader and review. The scene test still proves that only one tagged persistence survives the switch. I add no new cases, because the behaviour under test is the same and the helpers are exercised by every test that uses them.

@@ -31,6 +31,25 @@
             Errors lastError;
             persistence.TakeLastEventAndError(out lastEvent, out lastError);
             return (lastEvent, lastError);
+        }
+
+        /// <summary>
+        /// Boots desktop globals around a persistence the test has already set up, the way every
+        /// test that needs more than a plain <c>Boot()</c> starts.
+        /// </summary>
+        static BsPersistenceGlobals BootDesktop(BsPersistenceGlobals persistence)
+        {
+            return Boot(NewGlobals(Platforms.Desktop), persistence);
+        }
+
+        /// <summary>
+        /// Saves the prefs as they stand and ends the run, so the next <c>Boot()</c> starts a new
+        /// run that reads what was stored.
+        /// </summary>
+        static void SaveAndEndRun(BsPersistenceGlobals persistence)
+        {
+            persistence.Prefs.SaveForced();
+            EngineHost.Reset();
         }
 
         #region prefs access
@@ -118,13 +137,19 @@
 
         #region scene switching
 
+        // A scene that carries its own globals and persistence, so a test can show which copy
+        // survives a scene switch.
+        static void PlainScene()
+        {
+            NewGlobals(Platforms.Desktop).gameObject.SetActive(true);
+            NewPersistence().gameObject.SetActive(true);
+        }
+
         [Fact]
         public void NextSceneIsLoadedAndTheSceneCopyOfThePersistenceIsDropped()
         {
-            // Each scene carries its own globals and persistence, so the test can show which copy
-            // survives.
-            EngineHost.RegisterScene("Lobby", () => { NewGlobals(Platforms.Desktop).gameObject.SetActive(true); NewPersistence().gameObject.SetActive(true); });
-            EngineHost.RegisterScene("Game", () => { NewGlobals(Platforms.Desktop).gameObject.SetActive(true); NewPersistence().gameObject.SetActive(true); });
+            EngineHost.RegisterScene("Lobby", () => PlainScene());
+            EngineHost.RegisterScene("Game", () => PlainScene());
             EngineHost.LoadFirstScene("Lobby");
             EngineHost.Step(Frame);
             var persistence = BsGlobals.PersistenceGlobals;
@@ -217,8 +242,7 @@
             // The stored code differs in case from the available "en", and the next boot maps it
             // to the available one.
             User.LanguageCode = "EN";
-            persistence.Prefs.SaveForced();
-            EngineHost.Reset();
+            SaveAndEndRun(persistence);
 
             persistence = Boot();
             Assert.Equal("en", User.LanguageCode);
@@ -261,16 +285,24 @@
             EngineHost.RegisterResource("Music/" + name, music);
         }
 
-        static BsPersistenceGlobals BootWithMusic(string defaultMusic)
-        {
-            MusicResource("theme");
-            MusicResource("other");
+        // A persistence, not booted yet, that finds its music under "Music/" and starts with the
+        // given one.
+        static BsPersistenceGlobals MusicPersistence(string defaultMusic)
+        {
             var persistence = NewPersistence();
             persistence.MusicSourcePathAndPrefix = "Music/";
             persistence.DefaultMusicName = defaultMusic;
+            return persistence;
+        }
+
+        static BsPersistenceGlobals BootWithMusic(string defaultMusic)
+        {
+            MusicResource("theme");
+            MusicResource("other");
+            var persistence = MusicPersistence(defaultMusic);
             // The played volume is the user's music volume times this global one.
             persistence.MusicGlobalVolume = 0.8f;
-            return Boot(NewGlobals(Platforms.Desktop), persistence);
+            return BootDesktop(persistence);
         }
 
         [Fact]
@@ -349,10 +381,8 @@
         public void MusicWithoutAnAudioSourceThrows()
         {
             MusicResource("silent", false);
-            var persistence = NewPersistence();
-            persistence.MusicSourcePathAndPrefix = "Music/";
-            persistence.DefaultMusicName = "silent";
-            Boot(NewGlobals(Platforms.Desktop), persistence);
+            var persistence = MusicPersistence("silent");
+            BootDesktop(persistence);
 
             // The exception is logged, not thrown out of the boot, and no music is set.
             Assert.Contains(Logged, line => line.StartsWith("Exception: UnityEngine.UnityException: Wrong typed source of music"));
@@ -376,7 +406,7 @@
                 new BsPersistencePurchaserProduct { PurchaserName = "mega", Type = ItemTypes.MegaCollection },
                 new BsPersistencePurchaserProduct { PurchaserName = "off", Type = ItemTypes.Replay, IsEnabled = false },
             };
-            Boot(NewGlobals(Platforms.Desktop), persistence);
+            BootDesktop(persistence);
             User.SeekPackageInfo("city").State = PackageStates.Locked;
             // garden starts as Completed, so an unlock can be shown to leave it as it is.
             User.SeekPackageInfo("garden").State = PackageStates.Completed;
@@ -476,7 +506,7 @@
             var fader = new GameObject("Fader").AddComponent<BsFader>();
             fader.transform.SetParent(persistence.transform, false);
             persistence.Fader = fader;
-            Boot(NewGlobals(Platforms.Desktop), persistence);
+            BootDesktop(persistence);
             // At boot the stored colour becomes both the fader's default colour and its current
             // colour.
             Assert.Equal(color, fader.DefaultColor);
@@ -492,7 +522,7 @@
         {
             var persistence = NewPersistence();
             var review = persistence.ReviewManager = persistence.gameObject.AddComponent<ReviewManager>();
-            Boot(NewGlobals(Platforms.Desktop), persistence);
+            BootDesktop(persistence);
 
             // Remind later keeps the user reviewing, so the ask can come again.
             review.OnRemindLater();
@@ -526,8 +556,7 @@
             var level = (BsPersistenceUserLevelPrefs)User.SeekLevel(1);
             level.LastLevelID = "garden-2";
             level.MapSlidings = new[] { new Vector2(1.5f, -2f), Vector2.zero };
-            persistence.Prefs.SaveForced();
-            EngineHost.Reset();
+            SaveAndEndRun(persistence);
 
             Boot();
             // Each boot counts one run, so the second boot makes it 2.
